A handler for the host printer event can give a custom paper size only in Twips. Paper is normally specified in millimetres, so each handler has to do the inch-based conversion itself, and a truncating cast or a rounded factor quietly gives a slightly wrong page. Let handlers read and set the X and Y paper size in millimetres, one dimension at a time or both together, rounded to the nearest Twip. Sizes that cannot be represented should be refused and leave the stored size untouched. Everything that works in Twips today must keep behaving as it does.

PaperSizeX and PaperSizeY hand the xPaperSize and yPaperSize members of the callback data straight through as integers, and their summaries say the unit is Twips. That is the right unit for the structure, but not one that anybody describing a sheet of paper uses. The class even carries a comment inside PaperSizeX explaining that a Twip is 1/1440 inch and that 210 mm comes to about 11906 of them. The knowledge a handler needs is therefore present as prose, while the arithmetic is left to whoever writes the handler.

That arithmetic is easy to get slightly wrong. An A4 width of 210 mm is 210 * 1440 / 25.4, or about 11905.51 Twips. A handler that casts this to int stores 11905, whereas the nearest Twip is 11906. A handler that uses a convenient whole factor of 57 Twips per millimetre stores 11970, which is more than a millimetre too wide. Neither mistake raises anything, because PaperSizeX accepts any integer.

I want the conversion to live next to the values it converts. The plainest shape is a millimetre counterpart for each existing property, PaperSizeXMillimeters and PaperSizeYMillimeters, working on the same members of the callback data. There is then only one stored size, and no question of which of two values wins: whichever property was assigned last has written the integer that both of them read.

The other obvious route would be a unit setting on the event arguments that changes what PaperSizeX means. I reject that. An integer property cannot express 215.9 mm, and a handler that works in Twips today would depend on a mode that some other handler on the same event may have switched. Separate properties of type double leave the Twip members exactly as they are, in type and in behaviour.

Writing into the callback data also matters for the way the result travels. After the event the control marshals args.CallbackData back to the native pointer, so a size stored there reaches the print engine by the same path as a size set in Twips. Keeping the millimetre value in a field of its own would need an extra step on the control's side, and this approach avoids it.

For the conversion I use two constants, 1440 Twips per inch and 25.4 mm per inch, and multiply before dividing. The comment about Twips moves from the PaperSizeX getter to the first constant, since that is where the number is now used. Math.Round picks the nearest whole Twip, so setting 210 stores 11906, and setting 297 stores 16838 from about 16837.80. Rounding also absorbs floating-point noise: 215.9 mm is exactly 12240 Twips on paper, and a product landing a hair below that would lose a whole Twip under a cast.

Reading goes the other way without rounding. With 11906 stored, PaperSizeX still returns 11906 and the millimetre property returns about 210.0086, not 210. I prefer to report what is really stored over a prettified number, and it has a practical benefit: assigning the value just read converts back to the same Twip count, so a read followed by a write does not drift. A handler that compares sizes should allow a small tolerance, because one Twip is a little under 0.018 mm.

A double admits values that an int does not, so the new setters need a defined answer for them. A cast from NaN or from an oversized double to int in an unchecked context gives an unspecified number, which would then go to the printer as a page size. The conversion therefore throws ArgumentOutOfRangeException when the millimetre value is negative, is NaN, or exceeds int.MaxValue once expressed in Twips. The condition is written as a negated conjunction because NaN fails every comparison, and infinity falls to the upper bound. I test the sign on the millimetre value and not on the rounded one; otherwise -0.001 would round to zero and slip through.

Zero stays allowed. The size members probably hold zero when a standard format is in use, though that still has to be checked, and a handler that reads a size and writes it back should not fail on that account. The existing Twip setters get no such check: they take whatever they take now, including negative numbers, because tightening them would change results for code that already runs.

Paper has two dimensions, and most handlers that want a custom size want both. SetPaperSizeMillimeters takes X and Y together and converts both into locals before it stores either. With two separate assignments, a valid X followed by a NaN for Y would leave the new X paired with the old Y. With the method, the exception comes before anything is written, and it names the offending parameter, x or y. The single properties pass "value" as the name, which is the usual convention for a setter.

The format needs a word, because a size alone does nothing under a standard format: the summaries tie both sizes to LL_PAPER_USER. I considered having the new members select that format as well, but the Twip setters do not, and a hidden change to PaperFormat would make the two ways of setting a size behave differently. So the format stays the handler's decision. I state this in the summary of PaperFormat and again on the combined method, where somebody setting a custom size is most likely to look.

Nothing existing changes its name, type or result. The constructor is untouched, so the control can go on building the arguments from the marshalled structure as it does today, and the delegate signature is not involved. The conversion helpers are private and static, since they depend only on their arguments. Everything they call is in the System namespace.

Tests should pin the stored integers as well as the doubles: 210 gives 11906 in PaperSizeX, 297 gives 16838 in PaperSizeY, and 215.9 gives 12240. Setting PaperSizeX to 12240 should read back as 215.9 within a tiny tolerance, and a handful of Twip values should survive a trip through millimetres unchanged. The refusals deserve cases for -1, -0.001, NaN and positive infinity. One more test should call the combined method with a good X and a bad Y and confirm that both old sizes and PaperFormat are as they were.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Provides information for the event <see cref="ListLabel.HostPrinter"/>.
+	/// Paper sizes are kept in Twips, but can be read and set in millimetres as well.
 	/// </summary>
 	public class HostPrinterEventArgs : EventArgs
 	{
@@ -14,6 +15,16 @@
 		private int m_ResultValue;
 
 		/// <summary>
+		/// Twips are 1/1440 inch, so A4 width 210 mm is about 11906 twips.
+		/// </summary>
+		private const double TwipsPerInch = 1440.0;
+
+		/// <summary>
+		/// Exact by definition of the inch.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
 		/// You need this constructor to bind CallbackData to the given structure.
 		/// </summary>
 		/// <param name="callbackData"></param>
@@ -78,6 +89,8 @@
 
 		/// <summary>
 		/// Currently printed-on paper format. You can set a different format here.
+		/// Setting a paper size, in Twips or in millimetres, does not change the
+		/// format; set LL_PAPER_USER here to have a user defined size used.
 		/// </summary>
 		public int PaperFormat
 		{
@@ -87,16 +100,30 @@
 		
 		/// <summary>
 		/// X paper size in Twips if using user defined paper format (nPaperFormat = LL_PAPER_USER).
+		/// Use <see cref="PaperSizeXMillimeters"/> to work in millimetres.
 		/// </summary>
 		public int PaperSizeX
 		{
-			// Twips are 1/1440 inch, so A4 width 210 mm is about 11906 twips.
 			get{return _CallbackData.xPaperSize;}
 			set{_CallbackData.xPaperSize = value;}
 		}
 
 		/// <summary>
+		/// X paper size in millimetres. This is the same size as <see cref="PaperSizeX"/>;
+		/// a new value is rounded to the nearest whole Twip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or too large to be stored in Twips.
+		/// </exception>
+		public double PaperSizeXMillimeters
+		{
+			get{return TwipsToMillimeters(_CallbackData.xPaperSize);}
+			set{_CallbackData.xPaperSize = MillimetersToTwips(value, "value");}
+		}
+
+		/// <summary>
 		/// Y paper size in Twips if using user defined paper format (nPaperFormat = LL_PAPER_USER).
+		/// Use <see cref="PaperSizeYMillimeters"/> to work in millimetres.
 		/// </summary>
 		public int PaperSizeY
 		{
@@ -105,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// Y paper size in millimetres. This is the same size as <see cref="PaperSizeY"/>;
+		/// a new value is rounded to the nearest whole Twip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number or too large to be stored in Twips.
+		/// </exception>
+		public double PaperSizeYMillimeters
+		{
+			get{return TwipsToMillimeters(_CallbackData.yPaperSize);}
+			set{_CallbackData.yPaperSize = MillimetersToTwips(value, "value");}
+		}
+
+		/// <summary>
+		/// Sets both paper sizes in millimetres. The paper format is left alone, so set
+		/// <see cref="PaperFormat"/> to LL_PAPER_USER as well to have the size used.
+		/// </summary>
+		/// <param name="x">X paper size in millimetres.</param>
+		/// <param name="y">Y paper size in millimetres.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A size is negative, not a number or too large to be stored in Twips.
+		/// Neither size is changed in this case.
+		/// </exception>
+		public void SetPaperSizeMillimeters(double x, double y)
+		{
+			// Convert both before storing, so a bad y does not leave a new x behind.
+			int xTwips = MillimetersToTwips(x, "x");
+			int yTwips = MillimetersToTwips(y, "y");
+			_CallbackData.xPaperSize = xTwips;
+			_CallbackData.yPaperSize = yTwips;
+		}
+
+		/// <summary>
 		/// The object's unique job number. Pass this to the printer object's
 		/// destructor to support multi-job.
 		/// </summary>
@@ -138,5 +197,28 @@
 		{
 			get{return _CallbackData;}
 		}
+
+		/// <summary>
+		/// Converts Twips to millimetres without rounding.
+		/// </summary>
+		private static double TwipsToMillimeters(int twips)
+		{
+			return twips * MillimetersPerInch / TwipsPerInch;
+		}
+
+		/// <summary>
+		/// Converts millimetres to the nearest whole Twip.
+		/// </summary>
+		private static int MillimetersToTwips(double millimeters, string paramName)
+		{
+			double twips = Math.Round(millimeters * TwipsPerInch / MillimetersPerInch);
+			// Negated as a whole because NaN fails every comparison.
+			if (!(millimeters >= 0 && twips <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(paramName, millimeters,
+					"The paper size must not be negative and must fit into the Twips range.");
+			}
+			return (int)twips;
+		}
 	}
 }
